The digit hint shown when a cell is clicked is incomplete. With hints switched on, the palette hides only the digits already used in the clicked cell's row and column. It ignores the 3×3 box, so it still offers digits that would break the box rule. It also hides the clicked cell's own digit, because that cell counts as one of its own neighbours. Hints should follow all three Sudoku rules, using only the other cells, so the palette shows exactly the digits that can legally go in the selected cell.

When a cell is clicked, `OnClick` moves `GameForm.ramka` over it and stores its coordinates in `GameForm.now_playing`. If `GameForm.hint` is set, it makes all nine `GameForm.suBUT` buttons visible. It then loops `i` from 0 to 8 and hides the button for any non-zero `num` it finds at `su[X][i]` and at `su[i][Y]`. That covers the row and the column through the selected cell, and nothing more.

This causes two problems. The first is that the 3×3 box is never checked. A digit that sits in the same box but in a different row and column stays visible as a hint, even though placing it would be illegal. The checks that already exist for finished grids test the box rule next to the row and column rules, so the game clearly treats the box as part of validity. The hint is the only place that ignores it.

The second problem is subtler. Both tests pass through the selected cell itself, when `i == Y` in the first test and `i == X` in the second. If the cell already holds a digit, that digit marks itself as used and its button disappears. The player who selects a filled cell then sees a palette that leaves out the value already there. That value is a perfectly legal choice for that cell, so the palette misstates what the cell can hold.

Here is a concrete case. Take the cell at (4,4) holding 5. Its row has 1 and 3, its column is otherwise empty, and cell (3,3), in the same box, holds 8. Today the buttons for 1, 3 and 5 are hidden and 8 stays visible. After the change 1, 3 and 8 are hidden and 5 stays visible, which is exactly the set of digits legal at (4,4). A second case is an empty cell at (0,0) whose only filled neighbour is (2,2) holding 9. Today every button shows. After the change 9 is hidden.

I could just add a third loop over the box inside `OnClick`. But then "who are this cell's neighbours" would stay buried in an event handler, mixed with the code that shows and hides buttons. The rule is needed anywhere candidates matter, and tests would want to ask for it without clicking anything. So I am pulling it into two static pieces. `Peers(x, y)` yields every other cell in the row, column and box. `Candidates(x, y)` returns a nine-element `bool[]` in which index `d` is true when digit `d + 1` is not used by any peer. `OnClick` then only turns that array into button visibility.

`Peers` has to list each neighbour without counting the cell itself. The first loop yields `su[x][i]` when `i != y` and `su[i][y]` when `i != x`, so the cell is never included. The box corner is `x / 3 * 3` and `y / 3 * 3`. Inside the box I yield only cells where both `i != x` and `j != y`. Box cells that share the row or the column were already yielded, and this test also drops the cell itself. Duplicates would not change the answer, since setting a flag to false twice is harmless, but a clean enumeration is easier to test and to reason about. Each cell ends up with exactly 20 peers.

I am using `yield return`, so the `IEnumerable<Sudoku>` return type needs `System.Collections.Generic`, and that import has to go in. The literal 9 already appears in both loops and the box size is new, so I am adding two private constants, `GridSize` and `BoxSize`. The new code then reads in terms of the grid rather than bare numbers. Their names avoid `Size`, which `PictureBox` already has as a property.

Button visibility moves into two small static helpers. `ShowHints` sets each `suBUT[i].Visible` straight from the candidate array. That replaces the old "show everything, then hide" pair of loops with a single assignment per button. `ShowAllDigits` covers the `hintPressed == 1` branch, which restores all nine buttons when hints have been switched off. That branch keeps its reset of `hintPressed` to 0 exactly as before. The rest of `OnClick` does not change: the frame placement, the `now_playing` update and the final `base.OnClick(e)` call.

On edge cases, the mapping from digit to button stays `num - 1`, as the current code already assumes. A cell with `num` 0 never rules anything out, just as before. `su` is filled cell by cell with `new Sudoku()`, and the current loop already reads `.num` on any cell in the row or column without guarding, so reading box cells the same way adds no new assumption. The box lies inside the same 9×9 range those loops already index. Cells in the last box, such as (8,8), get a corner of (6,6) and stay in bounds.

The `Pic` overloads and the constructors are not involved. Hint visibility never touches images, and `num` and `pt` keep their public names. Code that builds the grid or checks a solved board through `su[x][y].num` and `cell.pt` sees the same values as before. The one visible behaviour change is the one the task asks for. Hints become stricter about the box and more permissive about the cell's own digit.

A test should call `Candidates` on a cell whose only conflicting digit sits diagonally in its box, such as (0,0) with 9 at (2,2). It should assert that index 8 is false and the rest are true. Another should put 7 in a cell and check that `Candidates` for that same cell still reports 7 as free. A third can count the items from `Peers(4, 4)` and expect 20 with no repeats. It can also check that the cell itself is never among them.

Finally, the existing tests already pick an empty cell and compare a digit against the row and column through `cell.pt`. Extending those with a box check against `Candidates` would tie the hint palette to the same rules the validity tests enforce. The two would then stay in sync.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
     {
         public int num = 0;
         public Point pt;
+        const int GridSize = 9;
+        const int BoxSize = 3;
         public Sudoku()
         {
             num = 0;
@@ -26,6 +29,33 @@
         {
             num = n + 1;
             Image = Pic();
+        }
+        public static IEnumerable<Sudoku> Peers(int x, int y)
+        {
+            for (int i = 0; i < GridSize; i++)
+            {
+                if (i != y) yield return GameForm.su[x][i];
+                if (i != x) yield return GameForm.su[i][y];
+            }
+            int bx = x / BoxSize * BoxSize;
+            int by = y / BoxSize * BoxSize;
+            for (int i = bx; i < bx + BoxSize; i++)
+            {
+                for (int j = by; j < by + BoxSize; j++)
+                {
+                    if (i != x && j != y) yield return GameForm.su[i][j];
+                }
+            }
+        }
+        public static bool[] Candidates(int x, int y)
+        {
+            bool[] free = new bool[GridSize];
+            for (int d = 0; d < GridSize; d++) free[d] = true;
+            foreach (Sudoku peer in Peers(x, y))
+            {
+                if (peer.num != 0) free[peer.num - 1] = false;
+            }
+            return free;
         }
         public Image Pic()
         {
@@ -90,25 +120,29 @@
 
             if (GameForm.hint)
             {
-                for (int i = 0; i < 9; i++)
-                {
-                    GameForm.suBUT[i].Visible = true;
-                }
-                for (int i = 0; i < 9; i++)
-                {
-                    if (GameForm.su[GameForm.now_playing.X][i].num != 0) GameForm.suBUT[GameForm.su[GameForm.now_playing.X][i].num - 1].Visible = false;
-                    if (GameForm.su[i][GameForm.now_playing.Y].num != 0) GameForm.suBUT[GameForm.su[i][GameForm.now_playing.Y].num - 1].Visible = false;
-                }
+                ShowHints(GameForm.now_playing);
             }
             else if (GameForm.hintPressed == 1)
             {
-                for (int i = 0; i < 9; i++)
-                {
-                    GameForm.suBUT[i].Visible = true;
-                }
+                ShowAllDigits();
                 GameForm.hintPressed = 0;
             }
             base.OnClick(e);
         }
+        static void ShowHints(Point p)
+        {
+            bool[] free = Candidates(p.X, p.Y);
+            for (int i = 0; i < GridSize; i++)
+            {
+                GameForm.suBUT[i].Visible = free[i];
+            }
+        }
+        static void ShowAllDigits()
+        {
+            for (int i = 0; i < GridSize; i++)
+            {
+                GameForm.suBUT[i].Visible = true;
+            }
+        }
     }
 }
